When the SQL Server state cannot be probed, setup only logs a warning and carries on with assumed answers. Unattended installs need a way to opt in to stopping there instead, so nothing runs on a guess. By default, setup should continue as today.

The catch around the probe takes every exception, logs a warning and lets the task go on. The warning itself says that the create-schema value is assumed from the chosen mode, and the comment leaves it to later steps to report the real SQL error. That is reasonable when someone is watching the installer. In an unattended run it means the flow continues on an answer the server never gave, and the first visible failure probably comes from a later step, further from the cause.

I want this to be a choice, not a new rule, because existing setups may rely on the lenient path. The task already takes its switches as string properties such as ClearDatabaseFlag, which defaults to "False", so I add StopOnProbeFailureFlag in the same form and read it through context.Resolve and ParseFlag. Checking it inside the catch keeps the decision where the failure is known. Letting the raw exception escape would be shorter, but an InvalidOperationException that says the probe failed, with the original as its inner exception, is easier to act on.

Take a connection attempt that fails with the message "timeout" while createSchema is True. Today the log gets "Could not probe database/login state (assuming create-schema=True from the chosen mode): timeout" and execution continues. With the flag left at "False" the result is identical. With "True", an error ending in "timeout" is logged and the task throws.

Cancellation needs care, since this catch also receives exceptions caused by a cancelled token. With the flag on, I check the token first so that a cancelled run surfaces as cancelled and not as a failed probe; with it off, cancellation is treated as it is now. A blank connection string means there is no probe to fail, so the property's description says it does not count. Tests should pin the default warning path, the throw with its inner exception, and the cancelled case with the flag on.

@@ -45,6 +45,14 @@
         /// </summary>
         public string ClearDatabaseFlag { get; set; } = "False";
 
+        /// <summary>
+        /// What to do when probing the server fails. <c>True</c> stops the setup with an error,
+        /// so that no later step runs on assumed values; <c>False</c> (the default) logs a
+        /// warning and continues. A blank connection string skips the probe and does not count
+        /// as a failure. Supports <c>{variable}</c>.
+        /// </summary>
+        public string StopOnProbeFailureFlag { get; set; } = "False";
+
         public DetectDatabaseStateTask() { }
 
         public async Task ExecuteAsync(ITaskContext context, IProgress<TaskProgress>? progress = null, CancellationToken cancellationToken = default)
@@ -186,7 +194,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Non-fatal: assume the defaults above and let the later steps report the
+                    if (ParseFlag(context.Resolve(this.StopOnProbeFailureFlag)))
+                    {
+                        // A cancelled run must surface as cancelled, not as a failed probe.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        string probeError = $"Could not probe database/login state, and setup is configured to stop in that case: {ex.Message}";
+                        LogService.LogError(probeError, null);
+                        throw new InvalidOperationException(probeError, ex);
+                    }
+
+                    // Otherwise non-fatal: assume the defaults above and let the later steps report the
                     // real SQL error themselves if whatever they attempt fails.
                     LogService.LogWarning($"Could not probe database/login state (assuming create-schema={createSchema} from the chosen mode): {ex.Message}");
                 }
